The component that keeps an AudioSource in step with its volume channel can only change its local base level in one jump, so music or ambience cuts in and out audibly. Code that ramps the source volume itself competes with this component, which computes that volume from the base and the channel. Callers should be able to ask for the base to move to a new level over a given number of seconds, with channel changes still honoured meanwhile. Setting the base directly must stay immediate and override a running fade, and disabling the component must not strand it halfway.

The class describes its own contract plainly: the source volume is a local base multiplier times the channel amplitude, and the base is captured on the first Bind or replaced by SetBaseVolume. SetBaseVolume clamps the value, stores it and calls ApplyNow, so the only change of level on offer is an instant one. For a looping ambience or a music track that is the wrong shape; a drop from full to silence in one step is heard as a cut.

A caller can work around this today only by calling SetBaseVolume every frame or by writing to the AudioSource directly. The first makes each caller carry its own timer. The second is worse, because this component owns the source volume: the next time it re-applies, it computes the value from its stored base and discards whatever the caller has ramped to. The fade therefore belongs here, acting on the base and not on the finished volume.

I want a FadeBaseVolume method that takes a target and a duration in seconds. It needs very little state: the target and a speed in base units per second, where a speed of zero means nothing is running. The speed is the distance from the current base to the clamped target divided by the seconds. Update then moves the base with Mathf.MoveTowards and calls ApplyNow, so the channel amplitude is still multiplied in on every step and a slider moved mid-fade takes effect without any special handling.

With a base of 0.8 and a channel amplitude of 0.5, the source sits at 0.4. Today SetBaseVolume(0) takes it to 0 in one step, and nothing gentler exists. With a two-second fade to 0, the speed is 0.4 per second; after half a second the base is 0.6 and the source 0.3, after one second 0.4 and 0.2, and at two seconds both are 0. If the amplitude rises to 1 at the one-second mark, the source goes to 0.4 at that point and keeps falling from there.

A coroutine is the obvious alternative, but it keeps running when only the component is disabled and dies when the whole object is deactivated, which gives two different endings to reason about. Update stops in both cases, and OnDisable is already here to tidy up. The price is one comparison per frame for an idle component, which I accept. I use unscaled time because setting the time scale to zero for a pause does not by itself stop an AudioSource, and a fade around a pause menu would otherwise hang.

The interplay with the existing entry points needs deciding. SetBaseVolume has to clear the speed, or the next Update would drag the base off towards the old target. Starting a second fade simply overwrites target and speed and continues from the current level, so there is no jump. If the target equals the current base, the speed comes out as zero, which correctly cancels any earlier fade and leaves the level where it is.

Bind captures the source volume as the base the first time, overwriting any base set earlier. A fade requested before that would carry a speed worked out from a base that no longer applies, so it would take the wrong time. I drop it at the capture, which matches how an early SetBaseVolume value is already replaced, and say so in the method's comment. Binding again later leaves a fade running, since the base is kept then. The code in AudioVolumes that fetches or adds this component uses the same class and should need no change, as the existing signatures stay as they are.

Disabling is the other edge. OnDisable only unsubscribes now, and with no Update a half-finished fade would freeze at an arbitrary level and resume much later. I finish it at its target there, through SetBaseVolume, and leave the source alone if no fade is running. For the same reason a fade requested while the component is inactive, or with zero or negative seconds, takes effect at once.

Tests should pin the midpoint and the exact end value of a fade, within a frame's tolerance for the midpoint, since the arrival check relies on MoveTowards returning the target itself when it gets there. They should also cover a channel change during a fade, SetBaseVolume interrupting one, disabling halfway and finding the target level, a zero duration, and a target outside 0 to 1 being clamped.

@@ -6,7 +6,7 @@
     /// Drives an AudioSource's volume from one <see cref="AudioVolumes.Channel"/>.
     /// The source volume is a local base multiplier times the channel amplitude.
     /// On the first Bind the source's current value is captured as the base;
-    /// SetBaseVolume replaces it and re-applies.
+    /// SetBaseVolume replaces it at once and FadeBaseVolume moves it over time; both re-apply.
     /// </summary>
     public class AudioChannelVolume : MonoBehaviour
     {
@@ -14,6 +14,9 @@
         [SerializeField] private AudioVolumes.Channel _channel = AudioVolumes.Channel.Ambiance;
         private float _baseVolume = 1f;
         private bool _bound;
+        private float _fadeTarget;
+        // Base units per second; zero means no fade is running.
+        private float _fadeSpeed;
 
         /// <summary>
         /// Attaches the source and channel, capturing the source's current value as
@@ -25,19 +28,41 @@
             // The base is captured only on the first Bind; a later Bind with another source keeps
             // the earlier base.
             if (!_bound && source != null)
+            {
                 _baseVolume = Mathf.Clamp01(source.volume);
+                // A fade requested earlier was measured from a base that no longer applies.
+                _fadeSpeed = 0f;
+            }
             _source = source;
             _bound = true;
             ApplyNow();
         }
 
         /// <summary>
-        /// Sets the local base multiplier and re-applies.
+        /// Sets the local base multiplier and re-applies. Cancels a running fade.
         /// </summary>
         public void SetBaseVolume(float baseVolume)
         {
+            _fadeSpeed = 0f;
             _baseVolume = Mathf.Clamp01(baseVolume);
             ApplyNow();
+        }
+
+        /// <summary>
+        /// Moves the local base multiplier from its current value to the given one over
+        /// the given unscaled seconds. Takes effect at once when the duration is not
+        /// positive or the component is inactive. Call it after the first Bind, which
+        /// replaces the base and drops any fade.
+        /// </summary>
+        public void FadeBaseVolume(float baseVolume, float seconds)
+        {
+            if (seconds <= 0f || !isActiveAndEnabled)
+            {
+                SetBaseVolume(baseVolume);
+                return;
+            }
+            _fadeTarget = Mathf.Clamp01(baseVolume);
+            _fadeSpeed = Mathf.Abs(_fadeTarget - _baseVolume) / seconds;
         }
 
         private void OnEnable()
@@ -55,9 +80,23 @@
                 Bind(source, _channel);
         }
 
+        private void Update()
+        {
+            if (_fadeSpeed <= 0f) return;
+            // Unscaled, so a fade still completes while the game is paused.
+            _baseVolume = Mathf.MoveTowards(_baseVolume, _fadeTarget, _fadeSpeed * Time.unscaledDeltaTime);
+            // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+            if (_baseVolume == _fadeTarget)
+                _fadeSpeed = 0f;
+            ApplyNow();
+        }
+
         private void OnDisable()
         {
             AudioVolumes.onChanged -= OnChannelChanged;
+            // Update stops here, so an unfinished fade ends at its target, not between levels.
+            if (_fadeSpeed > 0f)
+                SetBaseVolume(_fadeTarget);
         }
 
         private void OnChannelChanged(AudioVolumes.Channel channel, float volume01)
